The bin-location tests mostly prove that commands are refused. A rule that refuses too much, or a command that touches the wrong record, would still pass. The tests should also pin the permitted side of each rule: a name exactly at the 50-character limit, a second name in the same warehouse, deleting a place without stock, and locking one place among several. Permitted commands must affect only the place they name. The existing checks should also notice a wrong stored type, a changed name after a refused duplicate, or a different record surviving a refused delete.

The opening comment sums up the current aim: the data is checked to show that a refused command added or removed no record. That is a sound check, but it is one-sided. A rule has two ways to be wrong. It can let through what it should stop, or it can stop what it should let through, and a refusal test only sees the first. I want each rule here approached from both sides, with the data showing that a permitted command reaches exactly the record it was meant for.

The length rule is the clearest case. NameLongerThan50CharactersIsRefused says by its name that 50 is the last permitted length. If the validator compared with "less than 50" instead of "at most 50", a name of 50 characters would be turned away and that test would still pass, because anything longer is refused under both readings. Sending a name of exactly 50 characters separates them: the correct rule stores it, the off-by-one rule throws and the test fails.

In that boundary test I compare the stored name with the one sent, rather than only counting records. A store that silently shortened names would otherwise look fine. With 50 letters going in, one record holding the same 50 letters has to come out.

The duplicate rule has a similar gap. The refusal of "a-01-01" is followed by a check that one record exists, but not which name it carries. If the refused command overwrote the name before failing, the data would hold one record called "a-01-01" and the present check would accept it. Looking at the stored name as well makes that case fail, since "A-01-01" is expected and the comparison is case-sensitive.

The other side of the duplicate rule is that a different name in the same warehouse must be accepted. A check that merely asked whether the warehouse already had any bin location would still refuse "a-01-01" and so satisfy the refusal test. Creating "A-01-01" and then "A-01-02" exposes it. I match each returned key with its own name instead of relying on the order of the collection, because nothing here promises an order. I also require the two keys to differ, so a repeated key is reported directly.

For deletion, the present test checks the code BIN_LOCATION_HAS_STOCK and that one record remains. A handler that answered with that code for every place would pass. So I need a place without stock that is really deleted, and a stocked one standing beside it. The stocked neighbour does double duty: a rule that looked at stock across the whole warehouse would refuse the delete, and a handler that removed the wrong record would leave the empty place behind. In both cases the new test fails. I infer from the header's wording that a permitted delete takes the record out of the in-memory data rather than marking it, which still has to be confirmed by running the test.

The survivor is compared by reference, in the new case and in the existing refusal. The comment in the lock test says the seeded object is the stored record itself, so identity is a fair thing to ask for, and it is stricter than counting. It would also catch a refused delete that swapped the record for another one. The price is that the tests now depend on the in-memory data handing back the same object, which the lock test already leans on when it reads the status from bin.

Locking needs a second place to be meaningful. Today the assertions concern bin alone, so a handler that locked every place in the warehouse would produce Locked for bin and BIN_LOCATION_ALREADY_LOCKED on the repeat, just as a correct one does. With "A-01-01" locked and "A-01-02" left alone, the correct handler yields Locked and Active, while the careless one yields Locked twice and fails.

I create both places in that test through the command instead of seeding them. The creation test already establishes that a created place starts as Active, so the expected status of the untouched place rests on something checked. Seeding would make the test depend on the default status of a bare record, which I would rather not assume. For the delete test I seed directly, because stock is a property of the record and the creation helper takes only a name.

The creation test also gets a small sharpening. It checks the key, the name and the status, but not the type that was sent along. Create sends type 1, so the stored record should hold 1; a handler that dropped the value would go unnoticed at present. I leave the warehouse key out, because comparing it would bring in an assumption about how that key type defines equality.

I considered folding the accepted and refused cases into parameterised tests, but the two sides assert different things, an exception with a code against a state of the data, so a shared body would need branching. Separate facts with descriptive names say more when they fail. The header comment has to follow, since it describes only the refusals. All existing error codes and refusals stay asserted, and wherever a count is replaced, the stronger assertion still requires exactly one record.

@@ -3,7 +3,8 @@
  * error and the in-memory data afterwards. Tests either send a creation command built by Create or
  * seed a record straight into the data to set up stock or status. Creation checks fail with a
  * FluentValidation ValidationException and state rules with BinLocationException, each carrying an
- * error code. The data is checked to show no record was added or removed by a refused command.
+ * error code. Each rule is driven from both sides: the data is checked to show that a refused
+ * command added or removed no record and that a permitted one reached only the record it names.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.WMS.Domain.Contracts.BinLocationManagement.Commands;
@@ -34,7 +35,20 @@
         var stored = Assert.Single(host.Data.BinLocations);
         Assert.Equal(id, stored.BinLocationId.kWarenLagerPlatz);
         Assert.Equal("A-01-01", stored.Name);
+        Assert.Equal(1, stored.Type);
         Assert.Equal(BinLocationStatus.Active, stored.Status);
+    }
+
+    [Fact]
+    public async Task NameOf50CharactersIsStored()
+    {
+        var host = new ModuleHost();
+        var name = new string('A', 50);
+
+        // The longest name the limit allows, stored whole rather than shortened.
+        await host.Commands.SendAsync(Create(name));
+
+        Assert.Equal(name, Assert.Single(host.Data.BinLocations).Name);
     }
 
     [Fact]
@@ -60,7 +74,22 @@
         var error = await Assert.ThrowsAsync<ValidationException>(() => host.Commands.SendAsync(Create("a-01-01")));
 
         Assert.Contains(error.Errors, e => e.ErrorCode == "BIN_LOCATION_NAME_DUPLICATE");
-        Assert.Single(host.Data.BinLocations);
+        var stored = Assert.Single(host.Data.BinLocations);
+        Assert.Equal("A-01-01", stored.Name);
+    }
+
+    [Fact]
+    public async Task AnotherNameInTheSameWarehouseIsStored()
+    {
+        var host = new ModuleHost();
+
+        int first = await host.Commands.SendAsync(Create("A-01-01"));
+        int second = await host.Commands.SendAsync(Create("A-01-02"));
+
+        // Each key is matched with its own name, so the order of the records does not matter.
+        Assert.NotEqual(first, second);
+        Assert.Single(host.Data.BinLocations, b => b.BinLocationId.kWarenLagerPlatz == first && b.Name == "A-01-01");
+        Assert.Single(host.Data.BinLocations, b => b.BinLocationId.kWarenLagerPlatz == second && b.Name == "A-01-02");
     }
 
     [Fact]
@@ -77,7 +106,26 @@
             () => host.Commands.SendAsync(new DeleteBinLocationCommand { BinLocationId = bin.BinLocationId }));
 
         Assert.Equal("BIN_LOCATION_HAS_STOCK", error.ErrorCode);
-        Assert.Single(host.Data.BinLocations);
+        Assert.Same(bin, Assert.Single(host.Data.BinLocations));
+    }
+
+    [Fact]
+    public async Task BinLocationWithoutStockIsDeleted()
+    {
+        var host = new ModuleHost();
+        var stocked = host.Data.AddBinLocation(new BinLocationRecord
+        {
+            WarehouseId = new WarenlagerKey(ModuleHost.WarehouseId), Name = "B-01", Type = 1, HasAvailableStock = true
+        });
+        var empty = host.Data.AddBinLocation(new BinLocationRecord
+        {
+            WarehouseId = new WarenlagerKey(ModuleHost.WarehouseId), Name = "B-02", Type = 1
+        });
+
+        await host.Commands.SendAsync(new DeleteBinLocationCommand { BinLocationId = empty.BinLocationId });
+
+        // Stock in the neighbouring place neither blocks the delete nor is lost with it.
+        Assert.Same(stocked, Assert.Single(host.Data.BinLocations));
     }
 
     [Fact]
@@ -98,4 +146,19 @@
         Assert.Equal(BinLocationStatus.Locked, bin.Status);
         Assert.Equal("BIN_LOCATION_ALREADY_LOCKED", error.ErrorCode);
     }
+
+    [Fact]
+    public async Task LockingOneBinLocationLeavesTheOthersActive()
+    {
+        var host = new ModuleHost();
+        // Created by command rather than seeded, so both places are known to start as Active.
+        await host.Commands.SendAsync(Create("A-01-01"));
+        await host.Commands.SendAsync(Create("A-01-02"));
+        var target = Assert.Single(host.Data.BinLocations, b => b.Name == "A-01-01");
+
+        await host.Commands.SendAsync(new LockBinLocationCommand { BinLocationId = target.BinLocationId });
+
+        Assert.Equal(BinLocationStatus.Locked, Assert.Single(host.Data.BinLocations, b => b.Name == "A-01-01").Status);
+        Assert.Equal(BinLocationStatus.Active, Assert.Single(host.Data.BinLocations, b => b.Name == "A-01-02").Status);
+    }
 }
